A boss animation load cannot be abandoned once it has started. Every other request is refused until it finishes, and if the loader's object is deactivated midway, the waiting callback never hears back and the loader refuses all later requests.

Callers need `CancelBossAnimationLoad()`, which returns whether there was a load to drop, and an `isLoading` property. A dropped load answers its callback with null, creates no boss, and leaves the loader ready for a new request. Disabling the loader should do the same. A callback should also be able to start the next load itself.

The loader handles one request at a time. The flag `m_currentlyLoading` goes up when a load starts, and by its own comment a request made while it is up gets null at once. That is a sound rule as long as the load always reaches one of the places that take the flag down again, and all of those places sit inside the coroutine. Nothing outside the coroutine can end a load, and nothing outside it knows which callback is waiting.

The serious case is deactivation. Unity drops a coroutine for good when its GameObject is deactivated, and `yield return animLoadingRequest` is exactly where this one waits across frames. If the object goes inactive there, the coroutine never resumes. The callback is never called, and the flag stays true after the object is active again. From then on every request is treated as overlapping and gets null, for as long as that component lives.

The milder case is a change of mind. A caller that asks for Azrael and then needs Monty has no way to say so. It must wait for a boss it no longer wants, receive the instance, and only then ask again. The callers in the boss shooter choose among the three bosses, so being able to drop one choice in favour of another fits how the loader is used.

There is a third weakness in the same lines. Both failure branches call `finishedCallback(null)` first and set `m_currentlyLoading = false` afterwards, and the success path has the same order. A callback that asks for another boss from inside itself therefore meets a flag that is still up and is refused. A handler that retries whenever it gets null would be refused again and again within the same call. An exception thrown by the callback also skips the line that clears the flag. Since cancelling exists mainly so that another load can follow, the callback is a natural place to start that load, and this order has to be put right as well.

All of this points to one place where a load ends. I keep the callback of the accepted load in a field, `m_pendingCallback`, and add a private `FinishLoading` that copies it to a local, clears the field and the flag, and only then calls it. The two failure branches, the success path and the cancel all go through it. A load then ends the same way whoever ends it, and by the time its callback runs the loader is already free.

`CancelBossAnimationLoad` is short on top of that. With no load in progress it returns false and touches nothing. Otherwise it stops the coroutine, calls `FinishLoading(null)` and returns true. Null is already what a caller gets when a load fails, so existing handlers probably cope with it without a new kind of answer. `OnDisable` simply calls the cancel, which covers deactivation and destruction, since Unity sends that message in both cases.

I considered holding the `Coroutine` that `StartCoroutine` returns and stopping just that one. The trouble is that a coroutine runs synchronously up to its first yield. If the request comes back null, the callback runs before `StartCoroutine` has returned, and a new load started from that callback would store its handle first, only for the outer call to overwrite it with a finished one. `StopAllCoroutines` has no such ordering problem. It only reaches coroutines started on this component, and the loading routine is the one this class starts.

Another option is to queue overlapping requests, or to let a newer one silently replace the older. Either would change what an overlapping request gets today, which is an immediate null, and that is stated behaviour that callers may count on. An explicit cancel leaves the rule alone and lets the caller decide. For the same reason the flag and the pending callback are still set inside the coroutine, after the overlap check: a refused request must never replace the callback of the load that is really running.

Take Azrael requested with callback A, and the object deactivated before the asset arrives. Under the present lines A is never called and the flag stays true, so a later Monty request with callback B gets null straight away even though nothing is loading. Under the new lines `OnDisable` finds the flag up, A receives null, and the flag is false. Once the object is active again, the Monty request starts normally and B gets its instance.

Now take a Gargamel path with no prefab behind it, and a callback that asks for Monty when it receives null. Today the "Null prefabFromResources" branch calls back with the flag still up, so the Monty request is refused, and that refusal calls the same handler with null again. With the new order the flag is already false when the handler runs, so the Monty request is accepted and becomes the load in progress. The outer routine then reaches its `yield break` without touching the flag, so it cannot clear the state of the load that has just begun.

A few edges remain. Stopping the coroutine does not stop Unity's own read of the asset; that finishes in the background and its result goes unused. Disabling only the component, which on its own does not stop a coroutine, now drops the load too. I accept that, because a loader that is switched off should not produce a boss later, and the task asks for it. During scene teardown a callback may now run with null while other objects are going away, so it still has to be checked that the existing handlers tolerate that.

`isLoading` exposes the flag read only. It also helps a handler interpret null: during a refusal it is true because another load is running, while in a callback that ends its own load it is false. `bossAnim` is not touched by a cancel, so an instance from an earlier successful load is still returned. A successful load without a callback still logs "null finishedCallback", and `FinishLoading` then just skips the call.

Tests should pin down that cancelling mid-load calls the callback exactly once with null, returns true, leaves `bossAnim` as it was and adds no child, even after enough frames for the read to finish. They should also check that cancelling while idle returns false and calls nothing, that a request right after a cancel succeeds, that deactivating and reactivating the object leaves a usable loader, and that a load started from inside a callback is accepted. The overlap rule deserves a check of its own: the second request gets null and the first still gets its boss.

@@ -3,8 +3,11 @@
  * it as a child of this object, and passes that instance to a callback supplied by the caller.
  * LoadBossAnimation only starts the coroutine, and the coroutine does all the work. The
  * m_currentlyLoading flag turns away overlapping requests by calling their callback with null.
- * Every failure path also passes null and clears the flag. A successful load keeps the instance so
- * that bossAnim returns it afterwards.
+ * Every failure path also passes null. CancelBossAnimationLoad drops a load in progress, and so
+ * does disabling this component: the callback gets null and no instance is made. Every load that
+ * was started ends in FinishLoading, which clears the flag before it calls back, so a callback may
+ * start the next load itself. A successful load keeps the instance so that bossAnim returns it
+ * afterwards.
  */
 using System.Collections;
 using System;
@@ -20,10 +23,16 @@
     }
 
     /// <summary>
-    /// Set at the start of a load and cleared on every exit path after that, so a request made
-    /// while a load is in progress gets null at once instead of waiting.
+    /// Set at the start of a load and cleared by FinishLoading however the load ends, so a request
+    /// made while a load is in progress gets null at once instead of waiting.
     /// </summary>
     private bool m_currentlyLoading;
+
+    /// <summary>
+    /// Callback of the load in progress, kept here so that the load can be answered from outside
+    /// the coroutine. Null when nothing is loading or when the caller supplied no callback.
+    /// </summary>
+    private Action<BossAnimationController> m_pendingCallback;
     private BossAnimationController m_bossAnimationController;
 
 	[SerializeField] private string m_gargamelResourcesPath = "BossAnims/Gargamel";
@@ -32,12 +41,60 @@
 
     /// <summary>
     /// Null until a load succeeds; each successful load overwrites it with the newest instance.
+    /// A cancelled load leaves it as it was.
     /// </summary>
     public BossAnimationController bossAnim { get { return m_bossAnimationController; } }
+
+    /// <summary>
+    /// True while a load is in progress. Already false when that load's own callback runs.
+    /// </summary>
+    public bool isLoading { get { return m_currentlyLoading; } }
 
     public void LoadBossAnimation(Action<BossAnimationController> finishedCallback, Boss bossType)
     {
 		StartCoroutine(LoadBossAnimationRoutine(finishedCallback, bossType));
+    }
+
+    /// <summary>
+    /// Drops the load in progress: its callback gets null, no instance is made, and the next
+    /// request is accepted at once. Returns false and does nothing when nothing is loading.
+    /// </summary>
+    public bool CancelBossAnimationLoad()
+    {
+        if (!m_currentlyLoading)
+        {
+            return false;
+        }
+
+        // This does not stop Unity's own read of the asset; its result is just never used.
+        StopAllCoroutines();
+        FinishLoading(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Unity drops the coroutine when the object is deactivated or destroyed, so the load has to
+    /// be ended here or the flag would stay set and the callback would never be answered.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelBossAnimationLoad();
+    }
+
+    /// <summary>
+    /// Ends the load in progress. The state is cleared before the callback runs, so the callback
+    /// can start another load and an exception in it cannot leave the loader blocked.
+    /// </summary>
+    private void FinishLoading(BossAnimationController result)
+    {
+        Action<BossAnimationController> finishedCallback = m_pendingCallback;
+        m_pendingCallback = null;
+        m_currentlyLoading = false;
+
+        if (finishedCallback != null)
+        {
+            finishedCallback(result);
+        }
     }
 
 	private IEnumerator LoadBossAnimationRoutine(Action<BossAnimationController> finishedCallback, Boss bossType)
@@ -53,6 +110,7 @@
         }
 
         m_currentlyLoading = true;
+        m_pendingCallback = finishedCallback;
 
         // The default request is always replaced by one of the branches below. Any boss value
         // other than Azrael or Monty, including Gargamel, takes the Gargamel path.
@@ -73,15 +131,12 @@
         if (animLoadingRequest == null)
         {
             LogIt.Error("BossAnimationLoader", "Null animLoadingRequest");
-            if (finishedCallback != null)
-            {
-                finishedCallback(null);
-            }
-            m_currentlyLoading = false;
+            FinishLoading(null);
             yield break;
         }
         // Yielding a ResourceRequest resumes this coroutine only after the asynchronous load has
-        // completed.
+        // completed. If the load is cancelled before that, the coroutine is stopped here and
+        // nothing below runs.
         yield return animLoadingRequest;
 
         // The as-cast gives null both when nothing exists at the path and when the asset is not a
@@ -90,11 +145,7 @@
         if (prefabFromResources == null)
         {
             LogIt.Error("BossAnimationLoader", "Null prefabFromResources");
-            if (finishedCallback != null)
-            {
-                finishedCallback(null);
-            }
-            m_currentlyLoading = false;
+            FinishLoading(null);
             yield break;
         }
 
@@ -112,12 +163,8 @@
         {
             LogIt.Error(this, "null finishedCallback");
         }
-        else
-        {
-            finishedCallback(this.m_bossAnimationController);
-        }
 
-        m_currentlyLoading = false;
+        FinishLoading(this.m_bossAnimationController);
         yield break;
     }
 }
